The vertex-based cross-fade in AnimatedTexture never fades between frames. Both of its passes sample the first source texture at a hard-coded atlas tile, so the frame counter has no effect on what is drawn. The tile also comes out upside down compared with the constructor's quad. It should blend the current frame into the next one, using each frame's registered texture and region, as the SpriteBatch path does.

RenderBlendingQuad is meant to be the vertex-buffer version of the cross-fade that RenderSpriteBlending does through SpriteBatch. It computes the right weights: oppAlpha is 1 minus the fraction of mMSec, alpha is the fraction, and textureID is worked out from the integer part of mMSec and then stepped and wrapped for the second pass. But textureID is never used. mEffect.Texture is set once to mSourceTextures[0] before either draw, and the texture coordinates are fixed to the tile at sz * 14, sz * 12. Both passes therefore draw the same image at two tints that add back up to the original. What the caller registered with AddSourceTex, texture or region, makes no difference.

The texture coordinates have a second problem. The constructor gives vertex 0, at position (1,-1), the coordinate (1,1), and vertex 2, at (-1,1), the coordinate (0,0). That keeps the image upright on the viewport. The hard-coded block gives vertex 0 (x + sz, y) and vertex 2 (x, y + sz), so the tile is mirrored vertically compared with both the constructor and the sprite path.

I will add a small private helper that takes a frame index and prepares the quad for that frame. It reads the frame's Rectangle from mTexCoords and divides its Left, Right, Top and Bottom by the texture's Width and Height to get normalized coordinates. It assigns them in the same corner order the constructor uses, binds the frame's texture to mEffect and then applies the pass. The pass has to be applied after the texture changes, which is why Apply moves into the helper. RenderBlendingQuad calls it before each of its two draws with the current and then the next textureID. The tint colours, the Additive blend state left on the device and the wrap by mSourceTextures.Count stay as they are. I prefer reading mTexCoords over keeping a tile formula: the rectangles are exactly what RenderSpriteBlending uses, so both paths show the same region per frame. RenderAnimatedQuad keeps its own scrolling tile, since its job really is to scroll inside the first texture.

Take three textures and mMSec 2.25. Today both passes sample texture 0 over u 0.875 to 0.9375 and v 0.75 to 0.8125, tinted 0.75 and 0.25. After the fix, frame 2 is drawn at 0.75 and frame 0, after wrapping, at 0.25, matching the sprite path's comment. Now take a 64 pixel wide texture added with 0.25 to 0.5. Its rectangle has X 16 and width 16, so the quad samples u 16/64 = 0.25 to 32/64 = 0.5. Because AddSourceTex truncates to whole pixels, the normalized region can be a hair smaller than what was passed. That is the same region the sprite path draws, which is what I want.

With no source textures the modulo still throws, as before. Update still goes through RenderSpriteBlending, so anything read back from Texture after Update is unchanged. I update RenderBlendingQuad's summary, which still claims it draws the fixed tile of the first texture. A test that drives this path should check that two different solid textures at a fractional mMSec both contribute, and that the region from AddSourceTex selects the sampled pixels.

@@ -149,31 +149,40 @@
         }
 
         /// <summary>
-        /// Draws the fixed tile at column 14, row 12 of the first source texture twice with
-        /// additive blending: first tinted 1 minus the fraction of MSec, then tinted the fraction.
+        /// Points the quad at the region registered for the given frame and binds that frame's
+        /// texture, then applies the effect pass. Corners follow the constructor's layout, so the
+        /// region is drawn upright.
+        /// </summary>
+        private void SetQuadSource(int textureID)
+        {
+            Texture2D tex = mSourceTextures[textureID];
+            Rectangle r = mTexCoords[textureID];
+            float u0 = (float)r.Left / tex.Width;
+            float v0 = (float)r.Top / tex.Height;
+            float u1 = (float)r.Right / tex.Width;
+            float v1 = (float)r.Bottom / tex.Height;
+            verts[0].TextureCoordinate = new Vector2(u1, v1);
+            verts[1].TextureCoordinate = new Vector2(u0, v1);
+            verts[2].TextureCoordinate = new Vector2(u0, v0);
+            verts[3].TextureCoordinate = new Vector2(u1, v0);
+
+            mEffect.Texture = tex;
+            mEffect.CurrentTechnique.Passes[0].Apply();
+        }
+
+        /// <summary>
+        /// Cross-fades the current frame into the next one with additive blending: the frame picked
+        /// by the integer part of MSec is drawn over its AddSourceTex region tinted 1 minus the
+        /// fraction of MSec, then the following frame (wrapping) is drawn tinted the fraction.
         /// The Additive blend state is set on the device here and is still in place when the method
         /// returns.
         /// </summary>
         private void RenderBlendingQuad()
         {
-            float sz = 1.0f / 16;
-            float x = 0 % sz + sz * 14;
-            float y = 0 % sz + sz * 12;
-            verts[0].TextureCoordinate.X = x + sz;
-            verts[0].TextureCoordinate.Y = y;
-            verts[1].TextureCoordinate.X = x;
-            verts[1].TextureCoordinate.Y = y;
-            verts[2].TextureCoordinate.X = x;
-            verts[2].TextureCoordinate.Y = y + sz;
-            verts[3].TextureCoordinate.X = x + sz;
-            verts[3].TextureCoordinate.Y = y + sz;
-
             mGraphicsDevice.BlendState = BlendState.Additive;
-            mEffect.Texture = mSourceTextures[0];
             mEffect.TextureEnabled = true;
             mEffect.VertexColorEnabled = true;
             mEffect.Alpha = 1;
-            mEffect.CurrentTechnique.Passes[0].Apply();
 
             float oppAlpha = 1 - mMSec % 1;
             float alpha = 1 - oppAlpha;
@@ -181,6 +190,7 @@
             Color oppCol = new Color(alpha, alpha, alpha, 1);
 
             int textureID = (int)mMSec; textureID %= mSourceTextures.Count;
+            SetQuadSource(textureID);
             verts[0].Color = col;
             verts[1].Color = col;
             verts[2].Color = col;
@@ -189,6 +199,7 @@
             mGraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2);
 
             textureID++; textureID %= mSourceTextures.Count;
+            SetQuadSource(textureID);
             verts[0].Color = oppCol;
             verts[1].Color = oppCol;
             verts[2].Color = oppCol;
